When an attachment, the evidence ZIP or the archive ZIP of an incoming message cannot be stored during import, the operator gets a single passing progress report and the import carries on. The message is still saved and moved on, so after a longer run nobody can tell which messages are incomplete.

Once the import has gone through all mailboxes, we want one closing progress report that names every message saved without some of its attachments and says which part is missing. Error reports sent along the way keep their present wording, and a run without such failures reports nothing extra.

The import tolerates attachment trouble on purpose. Each of the three catch blocks in the attachment code builds a `ProgressClass` with `Percent` 100 and `Status` false, puts the exception text into `Message` and hands it to `progress?.Report`. Nothing is rethrown, so the message itself survives. That is a sensible policy, because a missing evidence file should not cost the operator the message.

The weakness is that this report is the only trace. It goes out at the moment of failure, and the import then moves to the next part or the next message, probably sending more progress through the same channel. If the screen shows only the latest text, which I consider likely but still have to check, the error is gone almost at once. Nothing collects the failures, and `PobierzWiadomosci` ends right after its loops without saying anything.

What happens after the save makes this matter more. `PrzeniesWiadomosc` runs once the message has been stored, and the comment there explains that a failed save throws before the message leaves its folder, so it is picked up again next run. A swallowed attachment failure is the opposite case: no exception reaches the loop, so the move goes ahead as if all were well. The operator therefore needs to learn about it in this run.

The wording adds a second gap. Both ZIP messages carry the `MessageId`, but the one for ordinary attachments is only "Błąd podczas dodawania załącznika: " followed by the exception text. Even someone who catches that line in time cannot tell which message it concerns. I keep that text as it is, since it is what the operator sees today, and let the closing report supply the missing identifier.

My approach is to remember each failure as a pair of `MessageId` and missing part in a private list, `brakiZalacznikow`, and to turn that list into one report after the mailbox loop. The class already keeps working state such as `api` in fields, so a field fits. The alternative is to pass a collector through the private methods, which would change several signatures to carry something that belongs to the run as a whole.

I also consider letting `PobierzWiadomosci` return the failures. The inbox form runs it inside `Task.Run` with a progress object and, as far as that call goes, uses no result, so a return value would tell the operator nothing until the form changed too. The progress channel already reaches the operator, so the summary belongs there. The public signature stays the same, and the call that passes null for progress keeps compiling and working.

Since all three catch blocks have to record something and then build the same object, I give them one helper, `ZglosBrakZalacznika`. It takes the message, the name of the missing part, the ready text and the progress sink. It adds the pair to the list and sends the report with the same `Percent`, `Status` and null-tolerant call as now. Each catch block shrinks to one call, and recording cannot be forgotten in one of them.

Take a message with the identifier abc-1 whose evidence download fails with the exception text "timeout". Under the present lines the sink receives "Błąd podczas pobierania dowodów ZIP dla wiadomości abc-1: timeout", and nothing later refers back to it. Under the new lines it receives exactly that text at the same moment, and after the last mailbox one more report: "Wiadomości zapisane bez części załączników: 1. Identyfikatory: abc-1 (dowody.zip)".

A message can fail in more than one part, so the closing report must not count failures as messages. Suppose abc-1 loses both ZIP files and abc-2 fails on its ordinary attachments. The list then holds three pairs, but grouping by key gives two entries, and the text reads "Wiadomości zapisane bez części załączników: 2. Identyfikatory: abc-1 (dowody.zip, archiwum.zip); abc-2 (załączniki)". `GroupBy` on an in-memory list yields groups in the order their keys first appear, so the report follows the order of the import.

The label "załączniki" is deliberately coarse. The catch block for ordinary attachments sits outside the loop over them, so at that point I know that the set is incomplete but not which file broke it. Claiming a file name or a count there would mean tracking more inside the loop, and the operator's next step is the same either way: open the message and check it against the source.

The same object can import more than once, since the form keeps its instance in a field. Without a reset, the second run would list the failures of the first again. So `PobierzWiadomosci` clears the list before it does anything else. Clearing at the start rather than after the report also covers a run that was cut short by an exception, because its leftovers are dropped when the next one begins.

Two cases must stay silent. If no failure was recorded, `ZglosNiepelneWiadomosci` returns before building anything, so a clean run produces the same reports as today. If progress is null, it returns as well, because there is nobody to tell. Failures are still recorded in that case, which is harmless, as the list holds only short strings and not the attachment contents.

An exception that escapes the loops still leaves `PobierzWiadomosci` directly, so the closing report is not sent then. I accept that: the request concerns a run that has gone through all mailboxes, the individual error reports have already gone out, and the caller gets the exception as before. Wrapping the whole body in a try/finally would only mix an incomplete list with a failure that needs attention in its own right.

A test should use a recording progress sink and a mailbox whose evidence and archive downloads both fail for one message. It should check that the two individual texts are unchanged, that the last report has `Status` false and `Percent` 100, and that it names the identifier once with both parts. A second import on the same object without failures should send no closing report, which pins the reset. A run with null progress should simply finish without throwing. The comment in the evidence catch block says the failure is only reported, which stops being the whole truth, so I reword it to mention the closing report.

@@ -33,6 +33,11 @@
         private UserAgentApi api;
         private SkrzynkiEdoreczeniaClass skrzynkiEdoreczenia;
         private Operatorzy pracownik;
+        /// <summary>
+        /// Attachment failures of the current import run, in the order they occurred: the remote
+        /// MessageId and the part that is missing. One message can appear more than once.
+        /// </summary>
+        private List<KeyValuePair<String, String>> brakiZalacznikow = new List<KeyValuePair<String, String>>();
 
         /// <summary>
         /// The list loaded by WczytajWiadomosci, newest first. UsunWiadomosc removes entries from
@@ -128,11 +133,15 @@
         }
 
         /// <summary>
-        /// Pobiera wiadomości z skrzynek edoreczeniowych dla zdefiniowanych folderów
+        /// Pobiera wiadomości z skrzynek edoreczeniowych dla zdefiniowanych folderów.
+        /// Na koniec zgłasza jednym komunikatem wiadomości zapisane bez części załączników, o ile takie są.
         /// </summary>
         /// <param name="progress">Interfejs do raportowania postępu operacji</param>
         public void PobierzWiadomosci(IProgress<ProgressClass> progress)
         {
+            // Each run reports only its own failures, also when the same object imports again.
+            brakiZalacznikow.Clear();
+
             // Utworzenie klasy ze słownikami skrzynek
             skrzynkiEdoreczenia = new SkrzynkiEdoreczeniaClass();
 
@@ -197,6 +206,55 @@
                     }
                 }
             }
+
+            // Zgłoszenie wiadomości zapisanych bez części załączników
+            ZglosNiepelneWiadomosci(progress);
+        }
+
+        /// <summary>
+        /// Zapamiętuje i zgłasza błąd, przez który wiadomość jest zapisana bez części załączników.
+        /// </summary>
+        /// <param name="message">Obiekt wiadomości edoreczeń, której dotyczy błąd</param>
+        /// <param name="brak">Nazwa brakującej części, używana w komunikacie końcowym</param>
+        /// <param name="komunikat">Treść błędu zgłaszana od razu</param>
+        /// <param name="progress">Interfejs do raportowania postępu operacji</param>
+        private void ZglosBrakZalacznika(Model.Message message, String brak, String komunikat, IProgress<ProgressClass> progress)
+        {
+            brakiZalacznikow.Add(new KeyValuePair<String, String>(message.MessageMetadata.MessageId, brak));
+
+            ProgressClass progressClass = new ProgressClass
+            {
+                Percent = 100,
+                Status = false,
+                Message = komunikat
+            };
+            // The error is reported only when a progress sink was given; otherwise processing
+            // continues without a report.
+            progress?.Report(progressClass);
+        }
+
+        /// <summary>
+        /// Zgłasza jednym komunikatem wszystkie wiadomości zapisane bez części załączników.
+        /// </summary>
+        /// <param name="progress">Interfejs do raportowania postępu operacji</param>
+        private void ZglosNiepelneWiadomosci(IProgress<ProgressClass> progress)
+        {
+            // A run without failures sends no extra report.
+            if (progress == null || brakiZalacznikow.Count == 0) return;
+
+            // One entry per message, in the order of import, with all its missing parts.
+            List<String> opisy = brakiZalacznikow
+                .GroupBy(b => b.Key)
+                .Select(g => String.Format("{0} ({1})", g.Key, String.Join(", ", g.Select(b => b.Value))))
+                .ToList();
+
+            ProgressClass progressClass = new ProgressClass
+            {
+                Percent = 100,
+                Status = false,
+                Message = String.Format("Wiadomości zapisane bez części załączników: {0}. Identyfikatory: {1}", opisy.Count, String.Join("; ", opisy))
+            };
+            progress.Report(progressClass);
         }
 
         /// <summary>
@@ -319,15 +377,7 @@
                         dcMain.Zalacznikis.InsertOnSubmit(zalacznik);
                     }
                 } catch (Exception ex) {
-                    ProgressClass progressClass = new ProgressClass
-                    {
-                        Percent = 100,
-                        Status = false,
-                        Message = "Błąd podczas dodawania załącznika: " + ex.Message
-                    };
-                    // The error is reported only when a progress sink was given; otherwise it is
-                    // swallowed and processing continues.
-                    progress?.Report(progressClass);
+                    ZglosBrakZalacznika(message, "załączniki", "Błąd podczas dodawania załącznika: " + ex.Message, progress);
                 }
 
                 // Dowody doręczenia pobierane jako plik ZIP
@@ -352,15 +402,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A ZIP download failure does not block the message import; it is only
-                        // reported.
-                        ProgressClass progressClass = new ProgressClass
-                        {
-                            Percent = 100,
-                            Status = false,
-                            Message = "Błąd podczas pobierania dowodów ZIP dla wiadomości " + message.MessageMetadata.MessageId + ": " + ex.Message
-                        };
-                        progress?.Report(progressClass);
+                        // A ZIP download failure does not block the message import; it is reported
+                        // at once and again in the closing report of the run.
+                        ZglosBrakZalacznika(message, "dowody.zip", "Błąd podczas pobierania dowodów ZIP dla wiadomości " + message.MessageMetadata.MessageId + ": " + ex.Message, progress);
                     }
                 }
 
@@ -384,13 +428,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ProgressClass progressClass = new ProgressClass
-                        {
-                            Percent = 100,
-                            Status = false,
-                            Message = "Błąd podczas pobierania archiwum ZIP dla wiadomości " + message.MessageMetadata.MessageId + ": " + ex.Message
-                        };
-                        progress?.Report(progressClass);
+                        ZglosBrakZalacznika(message, "archiwum.zip", "Błąd podczas pobierania archiwum ZIP dla wiadomości " + message.MessageMetadata.MessageId + ": " + ex.Message, progress);
                     }
                 }
 
